PresentController spells out its list lookups in roundabout ways. It fetches a present, null-checks it, then has the list search again to remove it. Elsewhere it collects presents only to remove them one by one, or loops by hand to answer a yes/no question. The rule that entry id 0 never matches is written twice, and so is spending a reserved copy. Make these lookups and removals say directly what they mean, with each rule stated once. Results, the events raised and their order, and the public members must all stay as they are.

The lists in this class are plain `List<IPresentData>` instances, and most of the work on them is "find the present that matches, then take it out". The present code does that in two searches. `Find` walks the list with a predicate and returns the object, a null check decides whether anything turned up, and `Remove` walks the list again to locate that same object. The second walk adds nothing, because the first one already stood on the right position and threw it away.

The cost is mostly in reading, not in speed. In `RemoveReceivedPresentInRuntime` the condition mixes three questions: was something found, is its entry id nonzero, and did the removal succeed. The third cannot sensibly fail right after a successful `Find`, yet a reader has to stop and consider it. `AddReceivedPresentInRuntime` asks the first two questions again in its own words, so the rule that entry id 0 never matches lives in two places that can drift apart.

I want that rule in one small private helper, `IndexOfSameEntry`, which returns a position or -1. Its predicate requires a nonzero entry id and equality with the given present's entry id. The present code finds the first equal id and rejects it afterwards if it is zero. Since every candidate shares the id being searched for, testing for zero inside the predicate gives the same answer. Both callers then need only `index >= 0` followed by `RemoveAt`.

Take a character whose list holds entry ids 7, 0 and 5. Removing a present with entry id 5 today fetches the third element, sees that 5 is not zero, and searches again to remove it. With the helper the index is 2 and `RemoveAt(2)` leaves 7 and 0. Removing a present with entry id 0 today fetches the second element and then refuses it. With the helper the result is -1, so the method still falls through to its error log and the list is untouched.

The reserved list has the same shape and one more repetition. `TrySendForResources` and `TryBuyOrSendForRealPurchase` both look for a reserved copy by present id, remove it and dispatch a change for `Game.Id` with `addedOrRemoved: false`. That is one operation, spending a reserved copy, so I give it one private method, `TakeReservedPresent`. It returns the copy it removed, or null when none is reserved.

Returning the object rather than a bool matters here. In the resources path the callback's comment says the captured `rewardedCandidate` decides the rollback, with null meaning that resources were spent. A bool would force that logic to change and would lose the exact instance. With the object returned, the `rewardedCandidate == null` test keeps its meaning, and the `else` branch simply has nothing left to do, because the copy is already gone and listeners have already been told.

Moving the removal ahead of that null test deserves a check. When a copy exists, nothing runs today between the lookup and the removal except the test itself, so doing both at once changes no order: the copy leaves the list, the event goes out, then `SendPresent` is called. When no copy exists, the helper returns before touching the list or raising anything, and the resource check follows as it does now. In the real-purchase path the same reasoning holds.

With reserved present ids 3, 8 and 3, sending present 3 currently fetches the first element, removes it and leaves 8 and 3. `TakeReservedPresent` finds index 0, keeps a reference to that element, removes position 0 and leaves the same 8 and 3, with one event. I read the element before `RemoveAt` and dispatch afterwards, so a listener that alters the list inside the event cannot affect which copy is returned.

Expiry pruning in `UpdateGameTime` is the clearest case. It builds a temporary list with `FindAll`, checks its count, and removes the members one at a time. `RemoveAll` takes the same `IsExpired` method and returns how many went, which is all the condition needs. The event still goes out once per character that lost something, after all of that character's expired presents are gone. The dictionary itself is still not modified, so the comment about iterating it stays true.

The remaining two are questions, not removals. `IsReservedPresent` compares a `Find` result with null where `Exists` asks the question outright. `HasAnyNotViewedPresents` loops over notifications in a variable called `present`, although each item is a key and value pair, and scans the presents for each one. Asking whether any present has its entry id among the notification keys and is not expired is the same condition read from the other side. With keys 41 and 42 and presents 42 and 0, both forms give true when 42 is unexpired, and false when it has expired.

There is one theoretical difference. `Remove` goes by the element's own equality, whereas removal by position or predicate takes exactly the element that matched. If some implementation of `IPresentData` overrode equality, the present code could remove a neighbour that merely compares equal. Probably none does, and if one did, the positional form would be the intended behaviour. I considered keeping `Find` and only tidying the conditions, but that would leave the double search and the repeated rule in place. I also avoid newer syntax, as these `List` methods have long been available.

No public signature moves, so `GameSession`, which creates the controller and exposes it as `Presents`, needs nothing. Tests should pin down that adding a present with an existing nonzero entry id replaces it while two with entry id 0 both stay, and that removing entry id 0 returns false without an event. They should also check that sending with duplicate reserved copies spends exactly one and raises one removal event before the send, and that pruning several expired presents raises a single event for that character.

@@ -94,13 +94,21 @@
             AddReceivedPresentInRuntime(Game.Id, present);
         }
 
+        /// <summary>
+        /// Position of the present with the same entry id, or -1 when there is none. Entry id 0
+        /// does not identify an entry, so it never matches.
+        /// </summary>
+        private static int IndexOfSameEntry(List<IPresentData> presents, IPresentData present) {
+            return presents.FindIndex(e => e.GetEntryId() != 0 && e.GetEntryId() == present.GetEntryId());
+        }
+
         public void AddReceivedPresentInRuntime(int characterId, IPresentData present) {
             var charaterPresents = GetOrCreatePresents(characterId);
             // A present with the same nonzero entry id is replaced rather than duplicated.
             // Presents with entry id 0 never replace each other, so several can pile up.
-            var other = charaterPresents.Find(e => e.GetEntryId() == present.GetEntryId());
-            if (other != null && other.GetEntryId() != 0) {
-                charaterPresents.Remove(other);
+            var index = IndexOfSameEntry(charaterPresents, present);
+            if (index >= 0) {
+                charaterPresents.RemoveAt(index);
             }
             charaterPresents.Add(present);
             charaterPresents.Sort(ReceivedPresentsComparator);
@@ -129,10 +137,9 @@
         /// </summary>
         public bool RemoveReceivedPresentInRuntime(int characterId, IPresentData present) {
             var charaterPresents = GetOrCreatePresents(characterId);
-            var presentCandidate = charaterPresents
-                .Find(e => e.GetEntryId() == present.GetEntryId());
-            if (presentCandidate != null && presentCandidate.GetEntryId() != 0 &&
-                charaterPresents.Remove(presentCandidate)) {
+            var index = IndexOfSameEntry(charaterPresents, present);
+            if (index >= 0) {
+                charaterPresents.RemoveAt(index);
                 DispatchChanges(characterId, addedOrRemoved: false);
                 return true;
             }
@@ -151,7 +158,23 @@
         }
 
         public bool IsReservedPresent(IPresentData present) {
-            return _sessionOwnerReservedPresents.Find(e => e.GetId() == present.GetId()) != null;
+            return _sessionOwnerReservedPresents.Exists(e => e.GetId() == present.GetId());
+        }
+
+        /// <summary>
+        /// Removes the first reserved copy with the same present id and reports the change under
+        /// Game.Id. Returns the removed copy, or null when none is reserved.
+        /// </summary>
+        private IPresentData TakeReservedPresent(IPresentData present) {
+            var index = _sessionOwnerReservedPresents.FindIndex(e => e.GetId() == present.GetId());
+            if (index < 0) {
+                return null;
+            }
+
+            var reserved = _sessionOwnerReservedPresents[index];
+            _sessionOwnerReservedPresents.RemoveAt(index);
+            DispatchChanges(Game.Id, addedOrRemoved: false);
+            return reserved;
         }
 
         public void TryBuyOrSendPresent(IPresentData present, int recipientId,
@@ -184,7 +207,7 @@
                 return;
             }
 
-            var rewardedCandidate = _sessionOwnerReservedPresents.Find(e => e.GetId() == present.GetId());
+            var rewardedCandidate = TakeReservedPresent(present);
             if (rewardedCandidate == null) {
                 var hasEnoughCase = CheckerCaseFactory.CreateForHasEnoughResources(resourcesCollection, null);
                 // The callback re-enters this method with the same arguments, so the resource
@@ -197,9 +220,6 @@
                 // Adding the inverted collection subtracts the price. The failure branch below
                 // adds the original collection back.
                 Game.Instance.Location.OurResources.DeltaResources(resourcesCollection.Invert());
-            } else {
-                _sessionOwnerReservedPresents.Remove(rewardedCandidate);
-                DispatchChanges(Game.Id, addedOrRemoved: false);
             }
 
             SendPresent(present, characterId, visibilityState, description, (success) => {
@@ -227,10 +247,8 @@
 
             // A reserved copy is sent directly without buying. On failure it is re-added to the
             // reserved list.
-            var reservedCandidate = _sessionOwnerReservedPresents.Find(e => e.GetId() == present.GetId());
+            var reservedCandidate = TakeReservedPresent(present);
             if (reservedCandidate != null) {
-                _sessionOwnerReservedPresents.Remove(reservedCandidate);
-                DispatchChanges(Game.Id, addedOrRemoved: false);
                 
                 SendPresent(present, characterId, visibilityState, description, (success) => {
                     if (!success) {
@@ -330,11 +348,7 @@
             // Only the per-character lists are changed, not the dictionary, so iterating the
             // dictionary stays valid. One event is raised per character that lost presents.
             foreach (var entry in _presentsContainer) {
-                var expiredPresents = entry.Value.FindAll(IsExpired);
-                if (expiredPresents.Count > 0) {
-                    foreach (var present in expiredPresents) {
-                        entry.Value.Remove(present);
-                    }
+                if (entry.Value.RemoveAll(IsExpired) > 0) {
                     DispatchChanges(entry.Key, addedOrRemoved: false);
                 }
             }
@@ -371,14 +385,8 @@
             }
 
             var presents = GetOrCreatePresents(Game.Id);
-            foreach (var present in _sessionOwnerNotifications) {
-                // True only if a notification key matches an unexpired present in Game.Id's list.
-                if (presents.Any(p => p.GetEntryId() == present.Key && !IsExpired(p))) {
-                    return true;
-                }
-            }
-
-            return false;
+            // True only if a notification key matches an unexpired present in Game.Id's list.
+            return presents.Exists(p => _sessionOwnerNotifications.ContainsKey(p.GetEntryId()) && !IsExpired(p));
         }
 
         public bool IsNotViewedPresent(int characterId, IPresentData present) {
